An item in the calculations panel gives no account of why it behaves as it does. An execution state the panel has no status for silently shows as Unknown, a refused restart leaves only a false result, and an abort denied because of the container looks the same as one denied by the calculation. Please make these decisions traceable per execution, along with item creation, state changes and changes to CanAbort. Problems should be reported by default and routine detail only on request. Frequent status reads must not flood the output, and results and notifications must stay as they are.

The item sits between an execution and the panel, and nearly everything it does is a translation: a state becomes a status, a container index becomes a yes or no, a restart becomes a bool. Each translation loses information, and none of these paths records what went in. When the panel shows something odd, the only evidence is the translated value, and that is rarely enough to tell which side is at fault.

The status getter is the clearest case. It switches directly on the result of getState, maps Created, Queued, Running and Complete, and lets everything else end at Unknown. The state itself is never held in a variable, so at the point where Unknown is returned the interesting value is already gone. If the execution side gains a state that the panel does not know, the user sees Unknown and a developer has no hint about which state caused it.

The abort question has a similar ambiguity. A false from isAbortable can mean that the calculation itself says no, or that the container index is not 0 and isAbortableInDependencyUX is false, in which case the calculation is not asked at all. Those two answers call for different investigations. The restart is simpler: its result is passed back unchanged, so a refusal is a bare false with no context about the execution.

For the mechanism I choose a TraceSource from the standard library. It needs no new dependency, has levels, and lets the application attach whatever listener it wants. I start it at the Warning level, so an unmapped state and a refused restart are reported without any setup, while ordinary state changes, accepted restarts and abort answers wait until someone raises the level. The source is internal rather than private, because start-up code or a test in reach of the class needs to be able to set the level and attach a listener.

The main risk is volume. A panel probably reads the status many times while a calculation runs, and an entry per read would bury the useful ones. I therefore remember the last state seen and write only when it differs. I compare execution states rather than panel statuses, because two different unmapped states both appear as Unknown, and a move from one to the other is exactly what I want to see. The remembered state is nullable, so the first read always counts as a change and is described as coming from none.

To trace in the getter without repeating a call in every case, I give it a single exit: the state goes into a local, the switch only picks the status, and the trace, the KeepAlive and the return follow once. The state is still read exactly once per get, which matters because a running execution may move on between two reads, and the entry must describe the same state that produced the returned status. A side effect is that the Unknown path now also reaches the KeepAlive, which the four mapped cases already do.

Take an execution whose state has the numeric value 9, assuming that the enumeration has no such member. Today the getter returns Unknown and nothing else happens. Afterwards it still returns Unknown, and the first read also writes a warning saying that the state changed from none to 9, shown as Unknown. A second read with the state still at 9 writes nothing. For an execution going from Queued to Running, the getter returns WaitingForLaunch and then Running as before, and the second read offers an Information entry, which the default level drops.

For the abort question, take container 2 with isAbortableInDependencyUX false. The answer is false today and remains false, but at Verbose the entry says that the abort is denied because of that flag. Container 0 with a calculation that is not abortable also gives false, and its entry says that the calculation answers False. The condition stays untouched, and the calculation is still not consulted in the first case. I keep both entries at Verbose, since either answer is legitimate and a panel may ask often.

A refused restart deserves a warning with the state attached. I could call getState again at that point, but then the diagnostics would make a call into the execution that the restart does not make today, and the state could already have moved on. I use the last state seen by a status read instead and word the message that way, so nobody takes it for the state at the instant of refusal. If the status was never read, the message says none.

The CanAbort setter notifies on every assignment, even when the value is equal, and that has to stay. The trace is narrower: it writes only when the new value differs from the held one, before the assignment, so the old value is still available. Assigning true over true therefore still raises the notification but leaves no entry. The constructor records the starting value at Verbose, so a full trace can be followed from the beginning.

Every entry carries the runtime type name and the execution address. The address is what ties entries together, since several item objects can wrap the same execution, and the type name separates plain items from derived ones such as BackgroundExportCalculationItem. The helper checks the level before it formats anything, so dropped entries cost a small argument array and little more. The address is only printed, never dereferenced, so tracing itself touches no execution memory.

There are limits I accept. The remembered state is updated even when the level drops the entry, so an unmapped state first seen while tracing is off is not reported again until the state changes. The field has no lock; if two threads read the status at once, the worst outcome is a duplicate or a skipped entry, never a wrong status. TraceSource also writes only in builds with the TRACE symbol, which the usual project defaults define, but that still has to be checked for this project.

Tests should first confirm that status and abort results match today's for every state and container they already cover. With a listener attached, they should then pin that an unmapped state gives one warning across two reads, that a move between two mapped states gives one Information entry once the level allows it, that a refused restart returns false and warns, and that an equal CanAbort assignment notifies without an entry. Since the source is shared by all items, such tests need to restore its level and listeners afterwards.

@@ -17,6 +17,8 @@
 
 		m_canAbort = m_pCalculation->getSecondaryDataCalculation()->isAbortable();
 
+		traceExecution(System.Diagnostics.TraceEventType.Verbose, "item created, CanAbort starts as {0}", m_canAbort);
+
 		System.GC.KeepAlive(this);
 	}
 
@@ -24,36 +26,37 @@
 	{
 		get
 		{
+			// The state is read once, so that the trace describes the state behind the result.
+			BackgroundProcessTask.ExecutionState state = m_pCalculation->getState();
+			UIFramework.CalculationsPanelItem.Status status;
+
 			// Maps the execution state to a panel status: Created gives Waiting, Queued gives
 			// WaitingForLaunch, Running gives Running and Complete gives Complete; any other state
-			// falls through to Unknown.
-			switch (m_pCalculation->getState())
+			// gives Unknown.
+			switch (state)
 			{
 			case BackgroundProcessTask.ExecutionState.Created:
-				{
-					System.GC.KeepAlive(this);
-					return UIFramework.CalculationsPanelItem.Status.Waiting;
-				}
+				status = UIFramework.CalculationsPanelItem.Status.Waiting;
+				break;
 			case BackgroundProcessTask.ExecutionState.Queued:
-				{
-					System.GC.KeepAlive(this);
-					return UIFramework.CalculationsPanelItem.Status.WaitingForLaunch;
-				}
+				status = UIFramework.CalculationsPanelItem.Status.WaitingForLaunch;
+				break;
 			case BackgroundProcessTask.ExecutionState.Running:
-				{
-					System.GC.KeepAlive(this);
-					return UIFramework.CalculationsPanelItem.Status.Running;
-				}
+				status = UIFramework.CalculationsPanelItem.Status.Running;
+				break;
 			case BackgroundProcessTask.ExecutionState.Complete:
-				{
-					System.GC.KeepAlive(this);
-					return UIFramework.CalculationsPanelItem.Status.Complete;
-				}
+				status = UIFramework.CalculationsPanelItem.Status.Complete;
+				break;
 			default:
-				break;
-			}
-
-			return UIFramework.CalculationsPanelItem.Status.Unknown;
+				status = UIFramework.CalculationsPanelItem.Status.Unknown;
+				break;
+			}
+
+			traceState(state, status);
+
+			System.GC.KeepAlive(this);
+
+			return status;
 		}
 	}
 
@@ -65,6 +68,11 @@
 		}
 		set
 		{
+			if (value != m_canAbort)
+			{
+				traceExecution(System.Diagnostics.TraceEventType.Information, "CanAbort changes from {0} to {1}", m_canAbort, value);
+			}
+
 			// The setter raises a CanAbort change notification on every assignment, even when the
 			// new value equals the old one.
 			m_canAbort = value;
@@ -104,10 +112,12 @@
 		if (m_pCalculation->isAbortableInDependencyUX() || containerIndex == 0)
 		{
 			isAbortable = m_pCalculation->getSecondaryDataCalculation()->isAbortable();
+			traceExecution(System.Diagnostics.TraceEventType.Verbose, "abort in container {0}: the calculation answers {1}", containerIndex, isAbortable);
 		}
 		else
 		{
 			isAbortable = false;
+			traceExecution(System.Diagnostics.TraceEventType.Verbose, "abort in container {0}: denied, isAbortableInDependencyUX is false", containerIndex);
 		}
 
 		System.GC.KeepAlive(this);
@@ -121,6 +131,15 @@
 			// The result of the execution's restart is returned unchanged.
 			bool val = m_pCalculation->restart();
 
+			if (val)
+			{
+				traceExecution(System.Diagnostics.TraceEventType.Information, "restart accepted");
+			}
+			else
+			{
+				traceExecution(System.Diagnostics.TraceEventType.Warning, "restart refused, last state seen was {0}", describeState(m_lastSeenState));
+			}
+
 			System.GC.KeepAlive(this);
 
 			return val;
@@ -136,6 +155,55 @@
 			return m_pCalculation;
 		}
 	}
+
+	/// <summary>
+	/// Traces a state only when it differs from the one seen by the previous status read, since
+	/// the status may be read often. A state without a panel status is traced as a warning.
+	/// </summary>
+	private void traceState(BackgroundProcessTask.ExecutionState state, UIFramework.CalculationsPanelItem.Status status)
+	{
+		if (m_lastSeenState == state)
+		{
+			return;
+		}
+
+		string previous = describeState(m_lastSeenState);
+		m_lastSeenState = state;
+
+		var eventType = status == UIFramework.CalculationsPanelItem.Status.Unknown
+			? System.Diagnostics.TraceEventType.Warning
+			: System.Diagnostics.TraceEventType.Information;
+		traceExecution(eventType, "state changed from {0} to {1}, shown as {2}", previous, describeState(state), status);
+	}
+
+	private static string describeState(BackgroundProcessTask.ExecutionState? state)
+	{
+		return state.HasValue ? state.Value.ToString() : "none";
+	}
+
+	/// <summary>
+	/// Writes one entry that names the item type and the execution address. The address is only
+	/// printed, never dereferenced.
+	/// </summary>
+	private void traceExecution(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+	{
+		if (!s_traceSource.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+
+		string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		s_traceSource.TraceEvent(eventType, 0, "{0} for execution 0x{1:X}: {2}", GetType().Name, (ulong)m_pCalculation, message);
+	}
+
+	/// <summary>
+	/// Shared by all items. Reports warnings by default; raise the level for routine detail.
+	/// </summary>
+	internal static readonly System.Diagnostics.TraceSource s_traceSource =
+		new System.Diagnostics.TraceSource("SecondaryDataCalculationItem", System.Diagnostics.SourceLevels.Warning);
+
+	// The state found by the latest status read, or null before the first one.
+	private BackgroundProcessTask.ExecutionState? m_lastSeenState;
 
 	private BackgroundProcessTask.Execution* m_pCalculation;
 
